The analogue output factory always numbers its channels from 1, so a second group of outputs on the same slot gets the same channel numbers and default names as the first. Let a caller of OpenAnalogueOutp also say which number the group starts at, so that several groups on one slot can be numbered consecutively. A start below 1 should be rejected, and so should a range whose default names would not fit the 35-character name limit, before any driver is built. Calls that give only a slot and a count must behave exactly as they do today.

OpenAnalogueOutp takes a slot and a count and builds its drivers from Enumerable.Range(1, count). The literal 1 is the only source of channel numbers, and the summary above the method says outright that there is no start argument. A caller who wants outputs 9 to 16 has no way to ask for them, because the method can only ever return a group that begins at channel 1.

That matters because the number is not just a label. The constructor passes it to AudioChannelDomainsBuilder, to RenraTroParameterNameAllocator.CreateCurrentParameterNameFor, to the default name text and to the EnumeratedParametersCollection. Two groups opened on one slot therefore hand identical slot and number pairs to all four. The default names are certainly equal, and the allocated parameter names are probably equal too, since the arguments are the same.

The remedy belongs in the factory, because the constructor already accepts any int as its number. Once the range starts somewhere else, the domains, the parameter name, the default name and the collection all follow without further work. I considered giving the constructor a separate offset that only changes the displayed name, but the name would then disagree with the number used for the domains and the collection, which is worse than the present limitation.

I add an overload of OpenAnalogueOutp that takes the first number after the count, instead of an optional parameter on the existing method. The two-argument form keeps its signature, which also keeps it usable as a method group. As I know the program, BuildOutputChannels supplies only a slot and its OutputCount when it asks for output drivers, so that shape of call has to stay as it is. Putting the new argument last also means that the first two arguments mean the same thing in both forms.

The shared work moves into a private method, BuildConsecutive, which holds the existing body with firstNumber in place of the literal 1. The two-argument overload calls it with DefaultFirstNumber, which is 1. The slot assert, the length assert and the null check on the elements stay in that body with their present message texts, so both overloads go through them.

Take a count of 3 as an example. Today the result is channels 1, 2 and 3, and on DSP id 0 the first default name is "QA_IODev 1 Dev_Analogue Output 1". The two-argument call still gives exactly that. With a first number of 9, the new overload gives channels 9, 10 and 11, and the first default name becomes "QA_IODev 1 Dev_Analogue Output 9".

A free choice of start makes the name limit much easier to reach. The name parameter accepts 1 to 35 characters, and the fixed part of the default text takes 30, which leaves five digits for the DSP number and the channel number together. On DSP id 0, channel 9999 yields a name of exactly 35 characters, while channel 10000 yields 36. A caller starting at 1 needs ten thousand outputs to get there, whereas a caller who picks the start needs only one.

So the new overload checks the range before it builds anything. It asserts that firstNumber is at least 1, then works out the last number and asserts that its default name fits within MaximumNameLength. Checking only the last number is enough, because the DSP part is the same for the whole group and a larger positive number never has fewer digits. The last number is computed as a long, so a start near int.MaxValue cannot wrap round to a negative value and slip past the check.

I keep the two new range checks out of BuildConsecutive on purpose. If they sat there, a two-argument call with a count of 10000 would meet an assert that it does not meet today, and that form is supposed to stay untouched. The cost is that the slot assert appears in the new overload as well as in the shared method. It has to come first there, because the default name reads slot.Dsp before BuildConsecutive is reached.

For the check to be trustworthy, it must measure the same text that the constructor uses. I therefore take the string.Format call out of the constructor and put it into a small private method, DefaultNameFor, which both places call. Its number parameter is a long so that the check can pass its unclamped last number, and a long prints the same digits as the equal int. The limit becomes the constant MaximumNameLength, so the constructor and the check cannot drift apart. The format string itself does not change.

The factory does not detect two overlapping ranges on the same slot. It is static and keeps no record of what it has opened, and adding such a record would raise the question of when a slot's numbers become free again. The remarks of the new overload state that ranges must not overlap and why, and the caller who chooses the start is the one who knows the other groups. A count of 0 still gives an empty array whenever the start passes the checks. The comments that claim numbering always begins at 1 also need correcting, both in the file header and above the factory.

A test should pin the two-argument form first: a count of 3 gives default names ending in 1, 2 and 3, and a count of 0 gives an empty array. For the new overload, a count of 3 from 9 should end in 9, 10 and 11, and a start of 0 should fail the assert. On DSP id 0, one output at 9999 should be accepted and one at 10000 refused, as should two outputs starting at 9999. A start of int.MaxValue with a count of 2 is worth including as well, since it exercises the long arithmetic. How the failures are observed depends on what PriroraAssert.Assert does when its condition is false, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives one analogue output channel that exposes only a name parameter. The factory numbers
- * channels from 1. Each constructor appends the default name to an id-keyed collection, then takes
+ * channels from 1 unless the caller gives another first number. Each constructor appends the
+ * default name to an id-keyed collection, then takes
  * the parameter builder from that collection and decorates the name. Snapshots read and restore
  * through the same collection. Unlike the input drivers here, it holds no ownership enforcer or
  * state flags and does not override Dispose.
@@ -43,6 +44,15 @@
         /// </summary>
         private readonly EnumeratedParametersCollection<AnalogueOutputParameterId> parameters;
 
+        /// <summary>
+        /// Number of the first channel when the caller of the factory gives none.
+        /// </summary>
+        private const int DefaultFirstNumber = 1;
+        /// <summary>
+        /// Most characters that the name parameter accepts. Default names have to fit as well.
+        /// </summary>
+        private const int MaximumNameLength = 35;
+
         private readonly StringDeviceParameter defaultNameParameter;
         private readonly StringDeviceParameter nameParameter;
 
@@ -60,14 +70,11 @@
             new AudioChannelDomainsBuilder(slot, number, 1,
                                            PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.TrueOutput))
         {
-            // Name accepts 1 to 35 characters; DSP id 0 and channel 1 give "QA_IODev 1
-            // Dev_Analogue Output 1".
+            // Name accepts 1 to MaximumNameLength characters; DefaultNameFor builds the text.
             defaultNameParameter = new StringDeviceParameter
                 (RenraTroParameterNameAllocator.CreateCurrentParameterNameFor
                      (slot, TempestDanteIoDevice.TempestDanteIoDeviceParameterName.Name, number,
-                      TrueTextDirection), 1, 35,
-                 string.Format("QA_IODev {0} Dev_Analogue Output {1}", slot.Dsp.Id + 1,
-                               number));
+                      TrueTextDirection), 1, MaximumNameLength, DefaultNameFor(slot, number));
 
             // A new collection per driver, given this type, the slot and the channel number.
             parameters = new EnumeratedParametersCollection<AnalogueOutputParameterId>(GetType(), slot, number);
@@ -88,16 +95,52 @@
         #region operationpublic
 
         /// <summary>
-        /// Always numbers channels from 1, with no start argument. Count 3 gives channels 1, 2 and
-        /// 3, and count 0 gives an empty array.
+        /// Numbers channels from 1. Count 3 gives channels 1, 2 and 3, and count 0 gives an empty
+        /// array.
         /// </summary>
         public static AnalogueOutputChannelDriver[] OpenAnalogueOutp
             (Slot slot, ushort count)
+        {
+            return BuildConsecutive(slot, count, DefaultFirstNumber);
+        }
+
+        /// <summary>
+        /// Numbers channels from firstNumber. Count 3 and first number 9 give channels 9, 10 and 11.
+        /// </summary>
+        /// <remarks>
+        /// Ranges opened on one slot must not overlap, because the name parameter is allocated by
+        /// slot and channel number. This is left to the caller.
+        /// </remarks>
+        public static AnalogueOutputChannelDriver[] OpenAnalogueOutp
+            (Slot slot, ushort count, int firstNumber)
+        {
+            PriroraAssert.Assert(slot != null, "slot != null");
+            PriroraAssert.Assert(firstNumber >= 1, "firstNumber >= 1");
+
+            // The last channel has the longest default name. Its number is a long, so that a first
+            // number near int.MaxValue cannot wrap round.
+            long lastNumber = (long) firstNumber + count - 1;
+            PriroraAssert.Assert(DefaultNameFor(slot, lastNumber).Length <= MaximumNameLength,
+                                 "DefaultNameFor(slot, lastNumber).Length <= MaximumNameLength");
+
+            return BuildConsecutive(slot, count, firstNumber);
+        }
+
+        #endregion  // operationpublic
+
+        #region operationprivate
+
+        /// <summary>
+        /// Builds count drivers with consecutive channel numbers, beginning at firstNumber.
+        /// </summary>
+        private static AnalogueOutputChannelDriver[] BuildConsecutive
+            (Slot slot, ushort count, int firstNumber)
         {
             // Checks the slot before any driver is built from it.
             PriroraAssert.Assert(slot != null, "slot != null");
             AnalogueOutputChannelDriver[] result =
-                Enumerable.Range(1, count).Select(i => new AnalogueOutputChannelDriver(slot, i)).ToArray();
+                Enumerable.Range(firstNumber, count)
+                          .Select(i => new AnalogueOutputChannelDriver(slot, i)).ToArray();
 
             // After building, the asserts check that the array holds exactly count drivers and
             // that none of them is null.
@@ -107,7 +150,7 @@
             return result;
         }
 
-        #endregion  // operationpublic
+        #endregion  // operationprivate
 
         #region queryprotected
 
@@ -165,6 +208,14 @@
         /// Exposes the shared static trace source for this driver type.
         /// </summary>
         public override SeverityTraceSource Trace => trace;
+
+        /// <summary>
+        /// DSP id 0 and channel 1 give "QA_IODev 1 Dev_Analogue Output 1".
+        /// </summary>
+        private static string DefaultNameFor(Slot slot, long number)
+        {
+            return string.Format("QA_IODev {0} Dev_Analogue Output {1}", slot.Dsp.Id + 1, number);
+        }
 
         #endregion  // queryprivate
     }
